The lottery page reads each box's state from TimeMgr only when it is refreshed: on opening and after a free draw. If a box becomes free again while the player is looking at the page, its free button stays hidden and only the diamond button shows until the page is closed and reopened. The page should notice such changes while it is open and switch that box's buttons by itself. The lamp blinking and the state check should also stop touching any other coroutines the page runs. Today every refresh stops them all.

Today RefreshPage does three things. It calls StopAllCoroutines and starts a fresh DoLights. It loops over the three boxes, storing Singleton<TimeMgr>.Instance.GetLotteryState(i) into lotteryState[i] and showing either freeBtn[i] or diaBtn[i]. Finally it calls GameApp.ShowAdAndVideo. Nothing else in the page ever reads TimeMgr again. The only other place that calls RefreshPage is OnLotteryItemPressed, after a free draw.

So the button state is a snapshot taken at two moments. A box that is on a cooldown when the page opens shows its diamond button. When TimeMgr later starts answering 0 for that box, the page does not notice. The player keeps seeing a 6-diamond price for a draw that is actually free. The only fix from the player's side is to leave and come back. It is a real gap in the page's one job, offering the right way to start each reel, so it is worth fixing here rather than anywhere else.

Take box 1 as an example. When the page opens, GetLotteryState(1) returns something other than 0. Under the present lines freeBtn[1] is inactive and diaBtn[1] is active. Some time later GetLotteryState(1) starts returning 0, and nothing changes on screen. After the change, a watcher reads the states once per StateCheckInterval, which is 1 second. On the first read after the flip, it sees lotteryState[1] differ and sets freeBtn[1] active and diaBtn[1] inactive. The reverse direction works too. A box that was free and stops being free, without a free press from this page, loses its free button on the next read.

The lights are the other half of the timed behaviour, and they have a related awkwardness. DoLights waits half a second, paints the lamps, then calls StartCoroutine(DoLights()) on itself. Every pass is a brand-new coroutine. The only way to end the chain is StopAllCoroutines, which is why RefreshPage uses that blunt call. Once a second timed routine exists, StopAllCoroutines in RefreshPage would have to kill and restart both anyway. It would also kill anything BaseUI or a later feature starts on this component. I want each routine held in its own Coroutine field and stopped by reference.

For that reason DoLights becomes a single coroutine with a while (true) loop. It caches one WaitForSeconds of LightInterval, which is 0.5f, the same half second as today. The painting rule is untouched. Lamp i gets on when i%2 equals lightCount%2 and off otherwise, and lightCount grows by one per pass. With lightCount 0 the even lamps are lit, and with 1 the odd ones. The first paint still happens after the first wait, so the visible rhythm matches today's exactly. The difference is that there is one long-lived coroutine instead of a new one every half second.

The state watcher, WatchLotteryState, follows the same shape. It caches a WaitForSeconds of StateCheckInterval and loops, waiting first and then reading. I split the old loop in RefreshPage into two helpers. ReadLotteryStates stores each box's state and reports whether any value differed from what lotteryState held. ApplyLotteryStates sets freeBtn[i] and diaBtn[i] from lotteryState, exactly as the present loop does. The watcher applies only when the read reports a change, so it does not touch the buttons every second for nothing.

RefreshPage reads and then always applies, whatever ReadLotteryStates returns. That matters on first open. lotteryState starts as new int[3], all zeros, and a box whose real state is 0 would report "unchanged". The buttons must still be set, because the prefab's initial activity is unknown. Always applying in RefreshPage keeps its result identical to today's. After a refresh, each freeBtn[i] is active exactly when GetLotteryState(i) is 0, and each diaBtn[i] is active exactly when it is not. A test that checks freeBtn activity after a free press, for instance expecting only box 1 free, gets the same answer.

Starting and stopping both routines moves into RestartRoutines. For each field that is not null it calls StopCoroutine, then starts both routines again and keeps the new handles. RefreshPage calls it where StopAllCoroutines and StartCoroutine(DoLights()) stood. One chain of lights and one watcher run, however often the page is refreshed. The free press still calls RefreshPage, so the blink restarts at that moment as it does now, and the watcher's one-second clock restarts with it. That is harmless.

I considered a few alternatives the code itself suggests. One is to poll inside DoLights every other pass. That would tie state checking to the lamp rhythm and to allLights, and any tweak to the blink speed would silently change how fast the buttons react. Another is to keep StopAllCoroutines and just add a second StartCoroutine. That would keep the blunt stop I want to get rid of. A third is an Update method that reads TimeMgr every frame. That is far more often than a cooldown needs, and it would run even in frames where nothing could have changed. A separate, slow, explicitly held coroutine is the smallest thing that does the job.

Deactivation needs a moment's thought. When the page's GameObject is hidden, Unity stops its coroutines, but the fields still hold the dead handles. The next RefreshPage, probably called when the page is shown again, passes them to StopCoroutine, which is harmless for a coroutine that has already ended, and then starts fresh ones. I deliberately do not add an OnDisable. BaseUI may well declare its own Unity message methods, and shadowing one from a subclass is a quiet way to break the base.

Spinning reels are the edge case to check. SetBtnEnable turns interactable off on freeBtn, diaBtn and adBtn for the spinning box, and it counts LotteryNum. The watcher only calls SetActive and never touches interactable. If a box becomes free mid-spin, its free button appears but stays non-interactable until the reel stops and SetBtnEnable(index, true) runs. The same holds today when RefreshPage runs during a spin, since it too only toggles activity. The back button and back key logic around LotteryNum is not involved.

Several comments become false and need mending. The header says RefreshPage reads the states; it should say the page also keeps watching them while open, and that the chain runs as one coroutine. The lotteryState summary should say it holds the states as last read. The remark in OnLotteryItemPressed, that only the free path refreshes the buttons, should say the free path refreshes them at once instead of waiting for the watcher. The RefreshPage comment about "one chain of lights" and the DoLights comment about starting a new coroutine each pass are rewritten as well.

Public names stay as they are: allLotteryItems, freeBtn, diaBtn, adBtn, OnLotteryItemPressed, OnDiaPressed, OnAdPressed and SetBtnEnable. LotteryItem keeps calling SetBtnEnable with the same meaning, and the reward tests keep reaching the same members. No saved value changes. lotteryTimes is incremented in the same three places, so the 40th and 80th overall draws still land where they did.

A test should pin down three things. After RefreshPage, changing what TimeMgr returns for one box and advancing more than StateCheckInterval flips that box's freeBtn and diaBtn, and leaves the other boxes as they were. After several RefreshPage calls, exactly one light routine is running: the lamps alternate once per LightInterval rather than several times. A box whose state flips while its reel spins shows the new button, still non-interactable, until SetBtnEnable(index, true).

@@ -2,9 +2,10 @@
  * Lottery screen with three reels. Each can be started free, for 6 diamonds, or through a video.
  * Every start increments the saved lotteryTimes before passing it to LotteryItem.DoStart, so the
  * overall 40th and 80th draws land on a gun. RefreshPage reads each box's state from TimeMgr and
- * shows its free or diamond button. SetBtnEnable counts spinning reels and holds the back button
- * and back key until every reel has stopped. A light chain blinks alternate lamps every half
- * second.
+ * shows its free or diamond button; while the page is open a watcher reads the states again every
+ * second and switches a box's buttons as soon as its state changes. SetBtnEnable counts spinning
+ * reels and holds the back button and back key until every reel has stopped. A light chain,
+ * running as a single coroutine, blinks alternate lamps every half second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,12 +27,28 @@
 
     public List<Image> allLights;
     /// <summary>
-    /// Per-box state from TimeMgr; 0 means a free draw is available.
+    /// Per-box state from TimeMgr as last read; 0 means a free draw is available.
     /// </summary>
     protected int[] lotteryState = new int[3];
     protected int lightCount;
 
     /// <summary>
+    /// Seconds between two blinks of the light chain.
+    /// </summary>
+    protected const float LightInterval = 0.5f;
+
+    /// <summary>
+    /// Seconds between two reads of the box states from TimeMgr while the page is open.
+    /// </summary>
+    protected const float StateCheckInterval = 1f;
+
+    /// <summary>
+    /// The running light chain and state watcher; a page refresh restarts only these two.
+    /// </summary>
+    protected Coroutine lightRoutine;
+    protected Coroutine stateRoutine;
+
+    /// <summary>
     /// Number of reels currently spinning; LotteryItem raises it when a spin starts and lowers it
     /// when the payout begins.
     /// </summary>
@@ -39,7 +56,8 @@
 
     public void OnLotteryItemPressed(int index)
     {
-        // Only the free path informs TimeMgr and refreshes the buttons.
+        // Only the free path informs TimeMgr; it refreshes the buttons at once instead of
+        // waiting for the state watcher.
         Singleton<TimeMgr>.Instance.DoLottery(index);
         LotteryItem curLottery = allLotteryItems[index];
         GameState gameState = GameApp.GetInstance().GetGameState();
@@ -80,18 +98,72 @@
 
     public override void RefreshPage(params int[] param)
     {
-        // One chain of lights: the one an earlier refresh started is stopped first.
-        StopAllCoroutines();
-        StartCoroutine(DoLights());
+        // One chain of lights and one state watcher: the ones an earlier refresh started are
+        // stopped first, and other coroutines of the page are left alone.
+        RestartRoutines();
+        // The buttons are always set here, even when no state differs from the last read.
+        ReadLotteryStates();
+        ApplyLotteryStates();
+        GameApp.ShowAdAndVideo((int) page, (result, adType, code, cdTime) => { });
+    }
+
+    protected void RestartRoutines()
+    {
+        if (lightRoutine != null)
+        {
+            StopCoroutine(lightRoutine);
+        }
+        if (stateRoutine != null)
+        {
+            StopCoroutine(stateRoutine);
+        }
+        lightRoutine = StartCoroutine(DoLights());
+        stateRoutine = StartCoroutine(WatchLotteryState());
+    }
+
+    /// <summary>
+    /// Reads every box's state from TimeMgr into lotteryState; returns true when any of them
+    /// differs from the last read.
+    /// </summary>
+    protected bool ReadLotteryStates()
+    {
+        bool changed = false;
         for (int i = 0; i < lotteryState.Length; i++)
         {
-            lotteryState[i] = Singleton<TimeMgr>.Instance.GetLotteryState(i);
+            int state = Singleton<TimeMgr>.Instance.GetLotteryState(i);
+            if (state != lotteryState[i])
+            {
+                lotteryState[i] = state;
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    protected void ApplyLotteryStates()
+    {
+        for (int i = 0; i < lotteryState.Length; i++)
+        {
             // State 0 shows only the free button for that box; any other state shows only the
             // diamond button.
             freeBtn[i].SetActive(lotteryState[i] == 0);
             diaBtn[i].SetActive(lotteryState[i] != 0);
         }
-        GameApp.ShowAdAndVideo((int) page, (result, adType, code, cdTime) => { });
+    }
+
+    IEnumerator WatchLotteryState()
+    {
+        WaitForSeconds wait = new WaitForSeconds(StateCheckInterval);
+        // A box can become free, or stop being free, while the page stays open; its buttons
+        // follow on the next read. Interactable is left to SetBtnEnable.
+        while (true)
+        {
+            yield return wait;
+            if (ReadLotteryStates())
+            {
+                ApplyLotteryStates();
+            }
+        }
     }
 
     public void SetBtnEnable(int index, bool isEnable)
@@ -119,25 +191,27 @@
 
     IEnumerator DoLights()
     {
-        yield return new WaitForSeconds(0.5f);
-
-        for (int i = 0; i < allLights.Count; i++)
-        {
-            // Lamps whose index parity matches lightCount are lit: with lightCount 0 the even
-            // lamps are on, and with 1 the odd ones.
-            if ((i%2) == (lightCount%2))
-            {
-                allLights[i].sprite = on;
-            }
-            else
-            {
-                allLights[i].sprite = off;
-            }
-        }
-        lightCount++;
-        // Each pass starts the next pass as a new coroutine, so the blinking never ends until
-        // StopAllCoroutines.
-        StartCoroutine(DoLights());
+        WaitForSeconds wait = new WaitForSeconds(LightInterval);
+        // One coroutine blinks for as long as the page runs it; RestartRoutines stops it.
+        while (true)
+        {
+            yield return wait;
+
+            for (int i = 0; i < allLights.Count; i++)
+            {
+                // Lamps whose index parity matches lightCount are lit: with lightCount 0 the even
+                // lamps are on, and with 1 the odd ones.
+                if ((i%2) == (lightCount%2))
+                {
+                    allLights[i].sprite = on;
+                }
+                else
+                {
+                    allLights[i].sprite = off;
+                }
+            }
+            lightCount++;
+        }
     }
 
     public override void OnKeyBackPressed()
